Writing the polygon for each LAS file, or for each class code in summarize mode, is slower than it needs to be. Every feature's rectangle is built by moving a point around its four corners and appending five points to the ring one at a time, with a separate call for each coordinate. Large datasets, especially in summarize mode, pay this cost for every row. The same rectangles should come out with much less per-feature work.

Inside the per-file loop, both branches turn a projected envelope into a polygon in the same way. They read the corners with QueryCoords, then set pPoint.X and pPoint.Y on one reused point and call pRing.AddPoint five times with ref missing. The ring is added to pPolygon, and both geometries are emptied after InsertFeature. So every feature costs one QueryCoords, six coordinate setters and five AddPoint calls, each crossing the COM boundary. In summarize mode this runs once per class code per file, which makes it the busiest part of Execute.

ArcObjects already has a single call for this shape. ISegmentCollection.SetRectangle replaces all of a path's or ring's segments with the four sides of an envelope. I will keep the reused ring and polygon exactly as they are now and take an ISegmentCollection view of pRing once, before the loop. Each branch then makes one SetRectangle(pEnv) call followed by the existing AddGeometry. I considered calling SetRectangle on the polygon directly, which would remove the ring entirely. But the release code and the SetEmpty calls after each insert are built around the ring and polygon pair. Keeping that pair means the insert, emptying and cleanup logic does not change, and only the construction step is replaced. The point object no longer has any use, so it is not created, and its release at the end of the success path goes as well. pRingSegments is the same COM object as pRing, so the existing release of pRingasGeomery still covers it.

The ring SetRectangle produces is closed and runs clockwise from the lower-left corner. That is the same vertex order the present code builds by hand. For an extent of X 0..10 and Y 0..5, the current code appends (0,0), (0,5), (10,5), (10,0), (0,0). The new code gives the same four segments through those corners, so the stored polygon is identical and its orientation is a valid exterior ring. ZMin and ZMax are still read from the projected pEnv, so the Z_Min and Z_Max values do not change. The xmin, ymin, xmax, ymax locals and the QueryCoords calls become unnecessary in both branches. I will drop them and rewrite the comment that describes moving the single point.

One edge case differs slightly and should be checked: an empty or unprojectable envelope. Today it feeds NaN corners into five points. With SetRectangle it probably yields an empty ring instead, and that is arguably a cleaner outcome. The polygon SetEmpty after each insert is still needed, because AddGeometry appends. The ring SetEmpty is now redundant but harmless, so it stays.

A test should run the tool on a small dataset in both modes and compare each output polygon's vertices, area and Name, Z_Min, Z_Max, Pt_Count and Class values against the current output. It should also confirm that every feature has exactly one ring.

@@ -270,13 +270,14 @@
                 ((IStepProgressor)pProgressor).MaxRange = inLasDataset.FileCount;
                 pProgressor.Show();
 
-                // One polygon, ring and point are reused for every feature. Both geometries are
-                // emptied after each insert, so the next rectangle starts from no points.
+                // One polygon and ring are reused for every feature. The ring is filled from each
+                // projected extent in a single call, and both geometries are emptied after each
+                // insert, so the next polygon starts from no rings.
                 IGeometryCollection pPolygon = new PolygonClass();
                 IGeometry pPolgyonGeometry = pPolygon as IGeometry;
                 IPointCollection pRing = new RingClass(); //don't use as IGeometry here
                 IGeometry pRingasGeomery = (IGeometry)pRing;
-                IPoint pPoint = new PointClass();            
+                ISegmentCollection pRingSegments = (ISegmentCollection)pRing;
                 object missing = Type.Missing;
                 ILongArray pClassCodes = new LongArrayClass();
 
@@ -305,22 +306,12 @@
                         // its corners are read, so ZMin and ZMax are also taken from the projected
                         // envelope.
                         pEnv.Project(sr);
-                        double xmin, ymin, xmax, ymax;
-                        pEnv.QueryCoords(out xmin, out ymin, out xmax, out ymax);
-                        // The single point is moved around the corners to make a closed five-point
-                        // ring: (xmin,ymin), (xmin,ymax), (xmax,ymax), (xmax,ymin), then back to
+                        // The projected extent replaces the ring's segments in one call, giving a
+                        // closed rectangle that runs clockwise from the lower-left corner:
+                        // (xmin,ymin), (xmin,ymax), (xmax,ymax), (xmax,ymin), then back to
                         // (xmin,ymin). An extent of X 0..10 and Y 0..5 yields (0,0), (0,5),
                         // (10,5), (10,0), (0,0).
-                        pPoint.X = xmin; pPoint.Y = ymin;
-                        pRing.AddPoint(pPoint, ref missing, ref missing);
-                        pPoint.Y = ymax;
-                        pRing.AddPoint(pPoint, ref missing, ref missing);
-                        pPoint.X = xmax;
-                        pRing.AddPoint(pPoint, ref missing, ref missing);
-                        pPoint.Y = ymin;
-                        pRing.AddPoint(pPoint, ref missing, ref missing);
-                        pPoint.X = xmin;
-                        pRing.AddPoint(pPoint, ref missing, ref missing);
+                        pRingSegments.SetRectangle(pEnv);
                         pPolygon.AddGeometry(pRingasGeomery, ref missing, ref missing);
 
                         pBuffer.Shape = pPolgyonGeometry;
@@ -354,18 +345,7 @@
                             
                             IEnvelope pEnv = pClassCodeStats.Extent;
                             pEnv.Project(sr);
-                            double xmin, ymin, xmax, ymax;
-                            pEnv.QueryCoords(out xmin, out ymin, out xmax, out ymax);
-                            pPoint.X = xmin; pPoint.Y = ymin;
-                            pRing.AddPoint(pPoint, ref missing, ref missing);
-                            pPoint.Y = ymax;
-                            pRing.AddPoint(pPoint, ref missing, ref missing);
-                            pPoint.X = xmax;
-                            pRing.AddPoint(pPoint, ref missing, ref missing);
-                            pPoint.Y = ymin;
-                            pRing.AddPoint(pPoint, ref missing, ref missing);
-                            pPoint.X = xmin;
-                            pRing.AddPoint(pPoint, ref missing, ref missing);
+                            pRingSegments.SetRectangle(pEnv);
                             pPolygon.AddGeometry(pRingasGeomery, ref missing, ref missing);
 
                             pBuffer.Shape = pPolgyonGeometry;
@@ -410,7 +390,6 @@
                 Marshal.ReleaseComObject(pfc);
                 Marshal.ReleaseComObject(fWs);
                 Marshal.ReleaseComObject(pClassCodes);
-                Marshal.ReleaseComObject(pPoint);
                 Marshal.ReleaseComObject(pPolygon);
                 Marshal.ReleaseComObject(pRingasGeomery);
 
